Battle flow nodes disagree about ids written as "party" plus an index. The two walking nodes and the equip-button node swap such an id for the party member's. The nodes that remove a unit by id, aim the camera at a unit, set whether a unit has finished acting, or change its faction take the text literally, so they miss the member. A negative index is also accepted, and an ordinary id that merely contains "party" is treated as malformed. Every one of these nodes should read party ids by one rule and log bad ones in the same words.

The idea behind a party id is that a flow author can write "party2" without knowing which character stands in that slot when the battle runs. That only works if every node an author is likely to chain together reads the id the same way. Today it depends on the node: the two walking nodes and SetUnitCanEquip carry their own translation, while BattleResultRemoveUnit, BattleResultCameraMoveUnit, BattleResultUnitIsEndAction and BattlChanageFaction hand the field straight to the manager or to UnitGenerator.

The result is awkward because much of it is silent. BattleResultRemoveUnit calls RemoveUnit with the raw UnitID and then returns Status.Success, so with "party2" the flow carries on as if the member had left the field. BattlChanageFaction has the same shape: it passes unitId through and reports success. The camera node and the end-action node look the raw text up in UnitGenerator, where "party2" is probably no key at all, and a missing unit there gives Error.

The translation that does exist has two faults of its own. The first is the bound: it checks only number < party.Count. With move_id set to "party-1", the text after the prefix is "-1", it parses, -1 is below any count, and GetPartyByIndex is called with -1. I have to assume that either throws or gives back something meaningless; in any case it never reaches the branch that logs a missing member, which is where it belongs.

The second fault is how an alias is recognised. The test is Contains("party"), but the code then cuts the first five characters off, which only makes sense when the word stands at the front. Take an ordinary id such as "bandit_party" in SetUnitCanEquip. Contains is true, Substring leaves "t_party", the parse fails, an error is logged and the node returns Status.Error. The unit never gets its equip flag changed although its id is perfectly good. In the walking nodes the same id only produces a false error, because moveId, targetId or id keeps its raw value and goes on.

Pasting the block into four more nodes would close the visible gap, but it would leave eight copies, each with the same loose bound and the same loose prefix test unless I correct every one. The copies have already drifted: the one in SetUnitCanEquip logs a message about adjusting a member's blood, which has nothing to do with equipment. So I want a single place that knows the rule, and nodes that only decide what to do with the answer.

A method on a shared base class would be the natural home, but the nodes involved derive from both BattleActionNode and BattleStepNode, and I would rather not reach into either of those for something only ids need. A small internal static class beside the nodes, PartyUnitId, does the job. It is not a node, carries no Description, and adds no fields to any node, so the saved fields of the flows keep their present form.

It needs two entry points because the nodes treat failure in two ways. TryResolve returns false when an alias names nobody, and SetUnitCanEquip turns that into Status.Error exactly where it does so now. Resolve ignores the flag and returns the text it was given, which is the fallback the walking nodes already have: log, then let the raw alias go to the lookup. I keep that difference, since making the walking nodes stop early would change the status they report for a bad index.

For the four nodes that gain support I choose the forgiving form as well. With an alias that names nobody, they end up doing what they do today with the raw text, plus an error in the log. Returning Error from the removal and faction nodes would be stricter, but it could halt flows that currently run past them, and nothing about reading party ids requires it.

With the new rule, take a party of four and UnitID equal to "party2". At present RemoveUnit receives the literal "party2". Afterwards the prefix matches, 2 parses, it lies between 0 and 3, and RemoveUnit receives whatever id GetPartyByIndex(2) gives. With "party7" in the same party the log says there is no member 7 and the raw text goes through as before. With "party-1" the lower bound now catches it, the log names -1, and GetPartyByIndex is never asked.

For "bandit_party" the prefix test fails at once, TryResolve returns true with the id untouched, and SetUnitCanEquip goes on to GetUnitsById with the right text. I use StartsWith with StringComparison.Ordinal so the match does not depend on the player's culture; the single-argument Contains it replaces is ordinal too. No id that resolves today is lost by this: if "party" starts later than the first character, cutting five characters always leaves at least its final letter behind, so the parse could never have succeeded.

An id that really does begin with the word, such as "party_guard", is still treated as an alias that fails to parse. The walking nodes log and use it raw, as they do now, and SetUnitCanEquip still returns Error. In the four newly covered nodes such an id works as before but now leaves an error in the log, and a unit literally named "party2" would give way to the party member. That is the price of one rule, and it matches what the walking nodes already impose.

Unset fields deserve a thought, because the four nodes pass a null id along without touching it today. The helper therefore returns null and empty ids untouched instead of calling StartsWith on them, so these nodes see no new exception from it. As a side effect, the meeting and equip nodes no longer fail on Contains for a null id; they hand it to the lookup, and what happens there is for the lookup to say.

BattlChanageFaction also has GetTestValue, which makes the same call on a manager passed in. I resolve the id there too, otherwise trying the node out and running it in battle would disagree about "party2". It does mean a trial with an alias needs game data to be loaded, while a plain id never touches Game.GameData. In move_unit I leave the cell number parsed before the id is resolved, so a bad cell entry still throws first. The lose-condition nodes built on BattleResultWinLose are not affected, since that base stays as it is.

A test should pin the rule first: a valid index gives the member's id, an index equal to party.Count and a negative one both fail and keep the raw text, a non-numeric tail fails, and "bandit_party", null and the empty string pass through as successes. Above that, I would check that the removal, camera, end-action and faction nodes reach the same unit through "party0" as through that member's own id, and that SetUnitCanEquip returns Error for "party-1" but goes on for an id that only contains the word.

@@ -47,7 +47,7 @@
         {
             if (WuxiaBattleManager == null) return Status.Error;
 
-            WuxiaBattleManager.RemoveUnit(UnitID, IsDead);
+            WuxiaBattleManager.RemoveUnit(PartyUnitId.Resolve(UnitID), IsDead);
             return Status.Success;
         }
 
@@ -56,6 +56,54 @@
             return "移除部隊 : " + UnitID;
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Turns an id written as "party" plus an index into that party member's id; any other id is
+    /// handed back as it is.
+    /// </summary>
+    internal static class PartyUnitId
+    {
+        private const string Prefix = "party";
+
+        /// <summary>
+        /// Returns false only when the alias names no party member; the reason is logged and
+        /// unitId keeps the text that was passed in.
+        /// </summary>
+        public static bool TryResolve(string id, out string unitId)
+        {
+            unitId = id;
+
+            // Only a leading "party" marks an alias, so "bandit_party" stays an ordinary id.
+            if (string.IsNullOrEmpty(id) || !id.StartsWith(Prefix, StringComparison.Ordinal)) return true;
+
+            int number;
+            if (!int.TryParse(id.Substring(Prefix.Length), out number))
+            {
+                Logger.LogError($"使用Part新增隊友戰鬥人員失敗 {id}");
+                return false;
+            }
+
+            Party party = Game.GameData.Party;
+            if (number < 0 || number >= party.Count)
+            {
+                Logger.LogError($"沒有{number}號 隊友");
+                return false;
+            }
+
+            unitId = party.GetPartyByIndex(number);
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryResolve for nodes that let a bad alias go on to the lookup unchanged.
+        /// </summary>
+        public static string Resolve(string id)
+        {
+            string unitId;
+            TryResolve(id, out unitId);
+            return unitId;
+        }
     }
 
     [System.Serializable]
@@ -155,7 +203,7 @@
             if (WuxiaBattleManager == null) return Status.Error;
             // Looks the unit up by id in the unit generator; a missing unit gives Error and the
             // camera is not moved.
-            WuxiaUnit unit = WuxiaBattleManager.UnitGenerator[UnitId];
+            WuxiaUnit unit = WuxiaBattleManager.UnitGenerator[PartyUnitId.Resolve(UnitId)];
 
             if (unit == null)
             {
@@ -264,7 +312,7 @@
         {
             if (WuxiaBattleManager == null) return Status.Error;
 
-            WuxiaUnit unit = WuxiaBattleManager.UnitGenerator[unitID];
+            WuxiaUnit unit = WuxiaBattleManager.UnitGenerator[PartyUnitId.Resolve(unitID)];
             if (unit == null)
             {
                 return Status.Error;
@@ -319,54 +367,10 @@
         {
             if (WuxiaBattleManager == null) return Status.Error;
 
-            string moveId = move_id;
-            string targetId = target_id;
-            // Resolves a party alias: "party2" leaves "2", which becomes that member's id when the
-            // party has more than 2 members; a bad number or out-of-range index only logs, and the
-            // alias itself goes to the lookup.
-            if (move_id.Contains("party"))
-            {
-                string partyNumber = move_id.Substring("party".Length,move_id.Length - "party".Length);
-
-                int number = -1;
-                Party party = Game.GameData.Party;
-                if (int.TryParse(partyNumber,out number))
-                {
-                    if (number < party.Count)
-                    {
-                        moveId = party.GetPartyByIndex(number);
-                    }
-                    else
-                    {
-                        Logger.LogError($"沒有{number}號 隊友");
-                    }
-                }
-                else
-                {
-                    Logger.LogError($"使用Part新增隊友戰鬥人員失敗 {moveId}");
-                }
-            }
-            if (target_id.Contains("party"))
-            {
-                string partyNumber = target_id.Substring("party".Length, target_id.Length - "party".Length);
-                int number = -1;
-                Party party = Game.GameData.Party;
-                if (int.TryParse(partyNumber, out number))
-                {
-                    if (number < party.Count)
-                    {
-                        targetId = party.GetPartyByIndex(number);
-                    }
-                    else
-                    {
-                        Logger.LogError($"沒有{number}號 隊友");
-                    }
-                }
-                else
-                {
-                    Logger.LogError($"使用Part新增隊友戰鬥人員失敗 {targetId}");
-                }
-            }
+            // A bad number or out-of-range index only logs, and the alias itself goes to the
+            // lookup.
+            string moveId = PartyUnitId.Resolve(move_id);
+            string targetId = PartyUnitId.Resolve(target_id);
 
             mover_unit = WuxiaBattleManager.UnitGenerator[moveId];
 
@@ -510,28 +514,7 @@
                 string id = Ids[MoveIndex];
                 int cellnumber = int.Parse(Cns[MoveIndex]);
 
-                if (id.Contains("party"))
-                {
-                    string partyNumber = id.Substring("party".Length, id.Length - "party".Length);
-
-                    int number = -1;
-                    Party party = Game.GameData.Party;
-                    if (int.TryParse(partyNumber, out number))
-                    {
-                        if (number < party.Count)
-                        {
-                            id = party.GetPartyByIndex(number);
-                        }
-                        else
-                        {
-                            Logger.LogError($"沒有{number}號 隊友");
-                        }
-                    }
-                    else
-                    {
-                        Logger.LogError($"使用Part新增隊友戰鬥人員失敗 {id}");
-                    }
-                }
+                id = PartyUnitId.Resolve(id);
 
                 // Clears the previous mover's moving flag and origin cell before the next unit
                 // starts.
@@ -664,31 +647,8 @@
         {
             if (WuxiaBattleManager == null) return Status.Error;
 
-            string targetUnitId = unitID;
-            if (unitID.Contains("party"))
-            {
-                string partyNumber = unitID.Substring("party".Length, unitID.Length - "party".Length);
-
-                int number = -1;
-                Party party = Game.GameData.Party;
-                if (int.TryParse(partyNumber, out number))
-                {
-                    if (number < party.Count)
-                    {
-                        targetUnitId = party.GetPartyByIndex(number);
-                    }
-                    else
-                    {
-                        Logger.LogError($"沒有{number}號 隊友");
-                        return Status.Error;
-                    }
-                }
-                else
-                {
-                    Logger.LogError($"調整隊友戰鬥人員血量失敗 {unitID}");
-                    return Status.Error;
-                }
-            }
+            string targetUnitId;
+            if (!PartyUnitId.TryResolve(unitID, out targetUnitId)) return Status.Error;
 
             List<WuxiaUnit> wuxiaUnit = WuxiaBattleManager.GetUnitsById(targetUnitId);
             // A null result gives Error; an empty list succeeds without changing anything.
@@ -784,13 +744,13 @@
         public override Status GetValue() 
         {
             if (WuxiaBattleManager == null) return Status.Error;
-            WuxiaBattleManager.UnitChnageFaction(unitId, faction);
+            WuxiaBattleManager.UnitChnageFaction(PartyUnitId.Resolve(unitId), faction);
             return Status.Success;
         }
 
         public void GetTestValue(WuxiaBattleManager manager)
         {
-            manager.UnitChnageFaction(unitId, faction);
+            manager.UnitChnageFaction(PartyUnitId.Resolve(unitId), faction);
         }
         public override string ToString()
         {
